When a book's manifest lists both an NCX table of contents and a nav document, the reader uses whichever of the two comes later in the manifest. The same book can therefore open with a different table of contents just because its items are ordered differently, and the calling code has no say in it. Let the caller state, before parsing starts, that the nav document or the NCX should be used when a book has both. Callers that state nothing must keep today's result, and books with only one of the two must open as they do now.

The manifest loop sorts items into kinds of table of contents and remembers what it finds in a few flags. An NCX item is one whose id is "ncx" or whose second dotted href segment is "ncx"; a nav item is one whose properties equal "nav". When a nav item follows an NCX item, gotype is cleared and the nav takes over. When an NCX item follows a nav item, the NCX choice is restored. So for a book carrying both, manifest order makes the decision, and nothing on the class lets a caller influence it.

That order says little about which source is better. Books often ship an NCX beside a nav document so that older readers can still open them, and the two can differ in depth or wording. Code that wants consistent behaviour across a library has to be able to say which one it prefers, and the natural place is next to containerPath and rootPath, which are also set before Document is called.

I want a three-way choice, not a boolean. A single "prefer nav" switch would leave its off position meaning "whichever comes later", and a caller wanting the NCX every time still could not ask for it. A string using the "ncx" and "nav" values already stored in tocType is another candidate, but a misspelt string would quietly behave as if nothing were set. A small enum nested in the class, with ManifestOrder as its first member, gives a default that matches the present rule, and the class already nests its public delegate types in the same way.

The preference belongs after the loop, not inside its branches. By then it is known whether both kinds were found: navtype says a nav item was accepted, and a non-empty gotypePath says an NCX item was. Only when both hold does the preference set or clear gotype. The selection chain that follows can stay in its present order, because a cleared gotype lets it fall through to nav and a set gotype stops it at ncx. Deciding inside the loop would mean each branch asking what the other had already seen.

One further line has to change for this to be correct. The ncx branch builds tocPath from tocfile, and tocfile holds the latest match of any kind. Today that is safe, since the branch is only reached if an NCX item was the last match. Once a preference can set gotype after a later nav item, tocfile would name the nav document while tocType says "ncx". Reading gotypePath instead gives the same path in every case that reaches the branch today, and the right one in the new case.

Take rootPath "C:/books/a/", a parent container of "OEBPS/", and a manifest listing toc.ncx with id "ncx" followed by nav.xhtml with properties "nav", neither using the adv media type. At present tocType becomes "nav" and tocPath "C:/books/a/OEBPS/nav.xhtml". With the Ncx preference they become "ncx" and "C:/books/a/OEBPS/toc.ncx". Swap the two items and the present result is the NCX, while the Nav preference yields "nav" and the nav.xhtml path. With ManifestOrder, both orders give what they give now.

Some cases stay outside the preference on purpose. The adv type is tested first in the chain, so it still wins whatever the caller asks for; it is a richer, separate format, and swapping it out would probably lose content. A value such as "nav scripted" still does not count as a nav item, because widening that match would alter results for callers who set nothing. If only one kind is present, the preference has no effect, so asking for nav in an NCX-only book still opens the NCX.

The existing caller creates the parser, attaches both handlers, sets the two paths and calls Document, so it gets ManifestOrder without being touched. Tests should cover both manifest orders under all three preferences, checking tocType and tocPath together, since a mismatched pair is the likeliest mistake here. I would add one case for a single-source book with the opposite preference, and one for an adv item alongside a nav item with Nav preferred.

@@ -24,6 +24,25 @@
         public string containerPath { get; set; }
         public string rootPath { get; set; }
 
+        /// <summary>
+        /// Says which table of contents to use when the manifest lists both an NCX and a nav item.
+        /// </summary>
+        public enum TocPreference
+        {
+            /// <summary>Whichever of the two comes later in the manifest wins.</summary>
+            ManifestOrder,
+            /// <summary>The nav item wins wherever it stands.</summary>
+            Nav,
+            /// <summary>The NCX item wins wherever it stands.</summary>
+            Ncx
+        }
+
+        /// <summary>
+        /// Read by Document, so set it before that call. It has no effect on fixed-layout and video
+        /// books, on books with only one of the two items, or when an adv TOC is found.
+        /// </summary>
+        public TocPreference tocPreference { get; set; }
+
         public delegate void EPUBParserCompletedHandler();
 
         public delegate void EPUBParserErrorHandler(string val);
@@ -226,8 +245,8 @@
                     {
 
                         // An item counts as NCX when its id is "ncx" or its second dotted segment
-                        // is "ncx". tocfile keeps the most recent match, so gotype, once true,
-                        // always pairs with the last NCX href.
+                        // is "ncx". tocfile keeps the most recent match of any kind, so a later
+                        // nav item overwrites it, while gotypePath keeps the last NCX path.
                         if (!IsInsideFolder(hrefPath, rootPath))
                             continue;
 
@@ -241,7 +260,8 @@
                     {
                         // properties must equal "nav" exactly, so a value like "nav scripted" does
                         // not match. Clearing gotype means a nav item after an NCX item takes
-                        // over, while an NCX item after a nav item restores the NCX choice.
+                        // over, while an NCX item after a nav item restores the NCX choice. A
+                        // tocPreference other than ManifestOrder can overrule this after the loop.
                         if (!IsInsideFolder(hrefPath, rootPath))
                             continue;
                         tocfile = node.Attributes["href"].Value;
@@ -253,6 +273,16 @@
 
 
 
+                // With both an NCX and a nav item found, gotype reflects their manifest order. An
+                // explicit preference overrules that order. ManifestOrder leaves it alone.
+                if (navtype && gotypePath != string.Empty)
+                {
+                    if (tocPreference == TocPreference.Nav)
+                        gotype = false;
+                    else if (tocPreference == TocPreference.Ncx)
+                        gotype = true;
+                }
+
                 // Priority is adv, then ncx, then nav. When nothing matched, no parser runs, and
                 // IsToc, tocType and tocPath are left as they were.
                 if (adTocType)
@@ -267,7 +297,8 @@
                 {
                     EPUBModel.Instance.IsToc = true;
                     EPUBModel.Instance.tocType = "ncx";
-                    EPUBModel.Instance.tocPath = rootPath + container.parentContainer + tocfile;
+                    // Not built from tocfile, which may name a nav item that came later.
+                    EPUBModel.Instance.tocPath = gotypePath;
                     NcxParser ncxParser = new NcxParser();
                     ncxParser.parser();
                 }
